Layout in UIRenderLayoutBox contains the same stacking loop twice, once for vertical and once for horizontal, and the copies differ only in the coordinate, the measured size and the sign of the step. Any change to the stacking rule has to be made in both, and a miss in one would go unnoticed. The auto-size step after it is also hard to read, because a local variable hides the autoSize setting. Please state the stacking rule once for both directions and clear up that naming. Child positions, auto-size behaviour and the onFinished callback must stay exactly as they are.

Layout branches on style and then runs one of two loops over resultList. Both loops do the same job: read the child's localPosition, set the first child to padding, and put each later child past the previous one by that one's measured size times its scale, plus gap. The vertical copy works on y with ActualHeight and subtracts. The horizontal copy works on x with ActualWidth and adds. Nothing else differs in the code, only in the comments: the rule about a missing UIActualSizeItemRenderer is explained in the vertical copy and left unexplained in the horizontal one.

That is the real cost of the duplication. The stacking rule is one idea, but a maintainer who changes how gap or scale is applied has to find and alter two expressions with opposite signs. If only one is changed, the class still compiles and one direction simply behaves differently from the other.

The three differences can be expressed as values chosen before the loop. Vector3 has an integer indexer, with 0 for x and 1 for y, so an axis index covers the coordinate for localPosition and localScale alike. A direction of -1f or 1f covers the sign. The measured size needs a choice between two properties, so I keep a vertical flag and pick ActualHeight or ActualWidth inside the loop, which also means only the property that matters is read, as today.

I considered keeping the two branches and moving only the size calculation into a helper method. That would leave two loops, two padding assignments and two missing-component checks, so most of the repetition would survive. Passing delegates for reading and writing a coordinate would remove it, but it is heavier than the problem deserves when the indexer already does the job.

The arithmetic has to give the same floats, not just similar ones. The present vertical line subtracts the scaled height first and gap second. Folding these into one combined step would change the order of rounding, so I keep two separate terms, each multiplied by direction. Multiplying by -1f only flips a sign, so adding the negated term is the same operation as the subtraction it replaces. For horizontal, multiplying by 1f changes nothing.

Take the vertical example from the existing comment: a previous child at y 10 with height 50, scale 1 and gap 5. The present line computes 10 - 50 * 1 - 5, which is -45. The shared line computes 10 + -1 * (50 * 1) + -1 * 5, which is also -45. For a horizontal case, a previous child at x 10 with width 50, scale 2 and gap 5 gives 10 + 50 * 2 + 5 today, which is 115, and the shared line gives 10 + 100 + 5, again 115.

One case needs care: when the previous child has no UIActualSizeItemRenderer, the current child is left alone and its localPosition is never written. With a single assignment at the bottom of the loop, it would be easy to write the unchanged position back. The values would match, but Unity may treat any write to a transform as a change, so I use continue to skip the write. The child after it is still placed relative to wherever its predecessor stands, because the position is read from the previous transform on each pass.

Padding is the other detail worth keeping as it stands. The first child gets padding itself, with no sign applied, in both directions. In a vertical box, a positive padding therefore moves the first child up while the later ones stack downwards. That may look odd beside the new direction value, and it would be tempting to multiply there too, but doing so would shift existing vertical layouts. This is a restructuring, so the assignment stays plain padding.

The auto-size step has a smaller version of the same readability problem. A UIAutoSize local called autoSize hides the bool of the same name that the enclosing condition has just tested, and a comment exists only to explain why this.autoSize is written further down. Calling the local parentAutoSize makes that comment unnecessary, and the setting can then be written by its plain name. The null case returns, so the else around the resizeNow assignment adds only nesting and can go.

The behaviour of that step stays put. With no UIAutoSize found, autoSize is switched off and the method returns before onFinished is reached, so the first such layout does not fire the callback. Someone might call that a flaw, but changing it would alter when listeners run, and the task rules that out. The comment describing it remains accurate.

A test should pin down both directions with at least three children and a scale other than 1, using the 10, 50, 2 and 5 values above so that a lost scale or a wrong sign shows up. It should include a middle child without the size component and check that its successor keeps its stacking coordinate, and check that the coordinate across the stacking axis is untouched. A nonzero padding in a vertical box guards the unsigned first position. A last case with autoSize on and no UIAutoSize parent should confirm that the setting ends up false and onFinished does not run on that call.

@@ -25,57 +25,42 @@
 		// Up reverses the list, so stacking starts from the last child.
 		if (sequence == Sequence.Up)
 			resultList.Reverse ();
-		if (style == UILayoutBox.Direction.Vertical) {
-			for (int i = 0; i < resultList.Count; i++) {
-				Vector3 childPos = resultList [i].localPosition;
-				if (i > 0) {
-					Transform previousTransform = resultList [i - 1];
-					// If the previous child has no UIActualSizeItemRenderer, this child keeps its
-					// current position.
-					UIActualSizeItemRenderer actual = previousTransform.GetComponent<UIActualSizeItemRenderer> ();
-					if (actual != null) {
-						Vector3 previousPos = previousTransform.localPosition;
-						// Example: a previous child at y 10 with height 50, scale 1 and gap 5 puts
-						// this child at y -45.
-						childPos.y = previousPos.y - actual.ActualHeight * previousTransform.localScale.y - gap;
-						resultList [i].localPosition = childPos;
-					}
-				} else {
-					childPos.y = padding;
-					resultList [i].localPosition = childPos;
-				}
+		// axis is the Vector3 index the children stack along (0 is x, 1 is y). direction is the
+		// sign of each step: vertical boxes stack towards negative y, others towards positive x.
+		bool vertical = style == UILayoutBox.Direction.Vertical;
+		int axis = vertical ? 1 : 0;
+		float direction = vertical ? -1f : 1f;
+		for (int i = 0; i < resultList.Count; i++) {
+			Vector3 childPos = resultList [i].localPosition;
+			if (i > 0) {
+				Transform previousTransform = resultList [i - 1];
+				// If the previous child has no UIActualSizeItemRenderer, this child keeps its
+				// current position.
+				UIActualSizeItemRenderer actual = previousTransform.GetComponent<UIActualSizeItemRenderer> ();
+				if (actual == null)
+					continue;
+				Vector3 previousPos = previousTransform.localPosition;
+				float size = vertical ? actual.ActualHeight : actual.ActualWidth;
+				// Example: in a vertical box, a previous child at y 10 with height 50, scale 1
+				// and gap 5 puts this child at y -45.
+				childPos [axis] = previousPos [axis] + direction * (size * previousTransform.localScale [axis]) + direction * gap;
+			} else {
+				// padding is not multiplied by direction, so it moves a vertical stack up.
+				childPos [axis] = padding;
 			}
-		} else {
-			for (int i = 0; i < resultList.Count; i++) {
-				Vector3 childPos = resultList [i].localPosition;
-				if (i > 0) {
-					Transform previousTransform = resultList [i - 1];
-					UIActualSizeItemRenderer actual = previousTransform.GetComponent<UIActualSizeItemRenderer> ();
-					if (actual != null) {
-						Vector3 previousPos = previousTransform.localPosition;
-						childPos.x = previousPos.x + actual.ActualWidth * previousTransform.localScale.x + gap;
-						resultList [i].localPosition = childPos;
-					}
-				} else {
-					childPos.x = padding;
-					resultList [i].localPosition = childPos;
-				}
-			}
+			resultList [i].localPosition = childPos;
 		}
 		mRelayout = false;
 		mCalculatedBounds = false;
 		if (autoSize) {
-			// This local variable hides the field, which is why the field is written as
-			// this.autoSize below.
-			UIAutoSize autoSize = NGUITools.FindInParents<UIAutoSize> (gameObject);
-			if (autoSize == null) {
+			UIAutoSize parentAutoSize = NGUITools.FindInParents<UIAutoSize> (gameObject);
+			if (parentAutoSize == null) {
 				// With no UIAutoSize above, auto sizing is turned off for later layouts, and this
 				// call returns without invoking onFinished.
-				this.autoSize = false;
+				autoSize = false;
 				return;
-			} else {
-				autoSize.resizeNow = true;
 			}
+			parentAutoSize.resizeNow = true;
 		}
 		if (onFinished != null)
 			onFinished ();
